When several deeplinks arrive together, or new ones are detected while earlier ones are still being worked on, their play, display and download actions overlap. Whichever lookup finishes last decides the screen, and one link can end the loading state while another is still loading. Links should take effect strictly one at a time, in the order received, with a later link waiting until the earlier one is done. An unexpected failure in a link may end the rest of its own batch, but must still surface and must never block batches detected later.

The loop in ApplyDeepLinks reads like sequential processing. Its comment says it parses one action at a time, and it has a single switch that picks HandlePlayAction, HandleDisplayAction or HandleDownloadAction. All three are async void, though, so the switch only starts them. As soon as one reaches an await that isn't finished, control returns to the loop, contentId is set to null, and the next line is taken up while the previous action is still running.

The same gap exists one level higher. ApplyDeepLinks is itself async void, and InputParameterCheckerInputParameterDetected calls it and returns. If a second piece of content is detected while the first is still being worked through, a second loop starts beside the first. Nothing in either place can wait, because an async void method gives its caller nothing to wait on.

This matters because the actions share state. HandlePlayAction sends a DeeplinkParamsLoadedMessage with IsLoading = true and sets IsSkipHomeView to true as its first steps. The comment on HandleDisplayAction describes a similar start and end message. Those messages don't say which link they belong to, so a receiver can't tell that an end message came from one link while another is still busy. IsSkipHomeView is a single static too: the main view checks it, the home view copies it into its loading flag, and the home, details and player views all set it back to false.

Take content with two lines, melnodex://display/movie/12 and then melnodex://play/movie/34, with a user signed in and both lookups slow. Today the display action starts, yields at its lookup, and the play action starts at once. The messages probably go out as true, true, false, false, and the first false arrives while the other link is still loading. If the lookup for 34 comes back first, the player is requested before the detail page for 12, so the user ends up on 12 although 34 was the last link asked for.

With the new code the same input gives true, false, true, false. The loop awaits DispatchAction for 12, which awaits HandleDisplayAction, so the play line isn't read until the display action has completed. The request for 34 then always comes after the one for 12, however long either lookup takes. The last link in the content is the last to act, which is what a reader of that loop would already expect.

The first step is to have the three handlers return Task instead of void. Their bodies don't need to change, since a bare return in an async Task method is still valid and the early exits for bad parameters simply complete the task. As far as I can tell the switch is their only caller, and they are private, so nothing outside the class can depend on the old signature. PlayMovie, which the video view model calls for its play command, is not involved.

I move the switch into its own method, DispatchAction, so that the loop has one thing to await per link. Unknown and Start still match no case, and for them the returned task is already complete, so the loop carries straight on. The contentId = null assignment at the end of each pass goes away: the variable is handed on by value and nothing in the loop reads it after that point.

For content detected later I need something that remembers the work in progress. One option is a queue with a busy flag, but then I have to decide who drains it after an exception and make sure the flag is always reset. Chaining is smaller. lastLinksTask holds the task for the most recent content, and each new content goes through ApplyDeepLinksAfter, which awaits that task before applying its own links. Arrival order falls out of the chain without a separate collection.

I also consider keeping only the newest link and dropping the rest, since the last navigation wins on screen anyway. That would be wrong for a download link, whose effect doesn't depend on which page is showing. A download followed by a play is a sensible pair, and both should happen.

Exceptions need care, because async void and async Task treat them differently. Today an exception escaping a handler is raised on the synchronization context, while the loop may already have moved on. Once the handlers are awaited, the exception travels through DispatchAction and ApplyDeepLinks and ends that content's remaining lines. I accept that, since the loop's own comment already says it escapes on an error. The event handler becomes async void and awaits the task it started, so the exception still comes out the way an unhandled one does now instead of sitting unobserved in a task.

The next content in the chain must not inherit that failure. ApplyDeepLinksAfter therefore catches whatever the previous task throws, passes a message to HandleDeeplinkErrors, and goes on to its own links. Swallowing it there hides nothing, because the handler that started the earlier content awaits the same task and rethrows. Suppose a first content fails on its first line and a second content, melnodex://play/movie/56, is already waiting: the failure surfaces once and 56 is still played.

Timing for the ordinary case should stay as it is. When lastLinksTask is null, or already completed, ApplyDeepLinksAfter reaches ApplyDeepLinks without yielding, so the first links still start inside the event callback. I want to keep that because the home view model consults AuthenticationInProgress when it decides what to do for a user who isn't signed in, and delaying the first content could change what it sees.

Two limits remain. A lookup that never completes now holds back everything behind it, which is the direct price of strict order; whether the service has a timeout still has to be checked. The field is also read and written without a lock, which is safe if the checker raises its event on the UI thread. That is probably the case, given that these actions navigate, but it should be confirmed. The wait also ends where each handler ends: HandleDownloadAction launches a command, and the transfer itself is not part of the task.

A test should use a service whose lookups are completed by hand. With two play lines in one content, the second lookup must not be requested until the first is released, and the loading messages must strictly alternate. The same check applies to two separate detections. A third case should make an action in the first content throw and confirm that the exception surfaces and the second content still runs. A single link should produce the same messages and navigation as it does today.

@@ -47,6 +47,12 @@
         /// </summary>
         private static InputParameterChecker inputParameterChecker;
 
+        /// <summary>
+        /// Work on the most recently detected content, or null before the first detection. The
+        /// next content waits for it, so contents are applied one by one in order of arrival.
+        /// </summary>
+        private static Task lastLinksTask;
+
         # endregion fields
 
         # region public enums
@@ -117,7 +123,12 @@
 
         # region private functions
 
-        private static async void ApplyDeepLinks(string links)
+        /// <summary>
+        /// Applies the links line by line. Each action is awaited before the next line is read, so
+        /// two links never load or navigate at the same time. An exception from an action ends the
+        /// remaining lines and is passed on through the task.
+        /// </summary>
+        private static async Task ApplyDeepLinks(string links)
         {
             string content;
             // parse one action at a time and escape if there is an error
@@ -157,20 +168,51 @@
                         return;
                     }
 
-                    switch (actionType)
-                    {
-                        case DeeplinkActions.Play:
-                            HandlePlayAction(launchType, contentId);
-                            break;
-                        case DeeplinkActions.Display:
-                            HandleDisplayAction(launchType, contentId);
-                            break;
-                        case DeeplinkActions.Download:
-                            HandleDownloadAction(launchType, contentId);
-                            break;
-                    }
-                    contentId = null;
+                    await DispatchAction(actionType, launchType, contentId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits for earlier content to finish before applying its own links. With nothing left to
+        /// wait for, the links start synchronously, inside the caller's own call.
+        /// </summary>
+        private static async Task ApplyDeepLinksAfter(Task previousLinksTask, string links)
+        {
+            if (previousLinksTask != null)
+            {
+                try
+                {
+                    await previousLinksTask;
+                }
+                catch (Exception)
+                {
+                    // The detection that started the earlier content awaits the same task and
+                    // rethrows, so the failure is not lost. It must not stop these links.
+                    HandleDeeplinkErrors("=>>>>> Error: previous links failed");
+                }
+            }
+
+            await ApplyDeepLinks(links);
+        }
+
+        /// <summary>
+        /// Completes when the handler of the action has completed. Unknown and Start have no
+        /// handler and complete at once.
+        /// </summary>
+        private static async Task DispatchAction(DeeplinkActions actionType, LaunchType launchType, string contentId)
+        {
+            switch (actionType)
+            {
+                case DeeplinkActions.Play:
+                    await HandlePlayAction(launchType, contentId);
+                    break;
+                case DeeplinkActions.Display:
+                    await HandleDisplayAction(launchType, contentId);
+                    break;
+                case DeeplinkActions.Download:
+                    await HandleDownloadAction(launchType, contentId);
+                    break;
             }
         }
 
@@ -259,7 +301,7 @@
         /// sent only after these checks pass, so a rejected link sends neither the start nor the
         /// end message.
         /// </summary>
-        private static async void HandleDisplayAction(LaunchType launchType, string contentId)
+        private static async Task HandleDisplayAction(LaunchType launchType, string contentId)
         {
             if (launchType != LaunchType.Movie || string.IsNullOrEmpty(contentId))
             {
@@ -292,9 +334,10 @@
 
         /// <summary>
         /// Downloads only a copy the user owns. Otherwise the catalogue copy's detail view is
-        /// opened instead.
-        /// </summary>
-        private static async void HandleDownloadAction(LaunchType launchType, string contentId)
+        /// opened instead. The task ends once the download command has been launched and does not
+        /// cover the transfer itself.
+        /// </summary>
+        private static async Task HandleDownloadAction(LaunchType launchType, string contentId)
         {
             if (launchType != LaunchType.Movie || string.IsNullOrEmpty(contentId))
             {
@@ -318,7 +361,7 @@
         /// Starts loading before validation, unlike the display action. An unparsed launch type
         /// arrives here with an empty content id from ExtractParams, so it ends at the first check.
         /// </summary>
-        private static async void HandlePlayAction(LaunchType launchType, string contentId)
+        private static async Task HandlePlayAction(LaunchType launchType, string contentId)
         {
             IoC.Get<IMessenger>().Send(new DeeplinkParamsLoadedMessage { IsLoading = true });
             IsSkipHomeView = true;
@@ -407,16 +450,22 @@
         }
 
         /// <summary>
-        /// Ignores empty input so that ApplyDeepLinks runs only on real content.
-        /// </summary>
-        private static void InputParameterCheckerInputParameterDetected(object sender, InputParameterEventArgs e)
+        /// Ignores empty input so that ApplyDeepLinks runs only on real content. Content detected
+        /// while earlier content is still being applied is chained behind it.
+        /// </summary>
+        private static async void InputParameterCheckerInputParameterDetected(object sender, InputParameterEventArgs e)
         {
             if (e == null || string.IsNullOrWhiteSpace(e.Content))
             {
                 return;
             }
 
-            ApplyDeepLinks(e.Content);
+            var linksTask = ApplyDeepLinksAfter(lastLinksTask, e.Content);
+            lastLinksTask = linksTask;
+
+            // Awaited so that an unexpected exception surfaces here instead of staying unobserved
+            // in the task.
+            await linksTask;
         }
 
         /// <summary>
